The simple group dialog shows its entries in a grid, and the order of the grid rows is the order that ends up in the config. There is no way to change that order, though. Someone who wants an entry higher up has to retype the text, value and symbol of every row in between.

Let the user move the current row up or down by one place with Alt+Up and Alt+Down. The row should stay current so the keys can be pressed repeatedly, and the config's entries should follow the new order under the same condition as ordinary cell edits.

The dialog keeps a SimpleConfig and, while IsAdd is set, rebuilds its EditGroupNames from all grid rows each time a cell changes. The comment on that rebuild says the list keeps the grid's row order, so row position is real data here. Yet the only grid event FrmInit hooks up is CellValueChanged, and that handler only copies rows as they stand. Position is fixed by the order in which rows arrive, and the user has no direct control over it.

Take three rows with values "1", "2" and "3" and IsAdd set. To get "3" to the top today, the user has to overwrite the cells of all three rows. Each keyed-in change rebuilds the list, so in between it holds half-swapped entries such as two rows with value "3". With the keys in place, the user stands on the third row and presses Alt+Up twice. The row goes from index 2 to 1 to 0, and the list reads "3", "1", "2".

I want to move the row object itself, by removing it from the grid's Rows and inserting it at the target index. Swapping cell values between neighbours would also work and would trigger the rebuild for free, but it would have to name every column, and it would run the rebuild once per changed cell with mixed rows in the list. The click handler reacts to a column with index 3, so there is probably a fourth column beyond text, value and symbol, which a swap by name could easily forget. Moving the whole row carries everything along.

The catch is that removing and inserting a row does not raise CellValueChanged, so a move alone would reorder the screen and leave EditGroupNames in the old order. The rebuild therefore has to be callable from two places. I pull it out of the event handler into SyncEditGroupNames, let the handler just call it, and call it once more after a move. The IsAdd check goes with it, so a move obeys the same rule as an edit: without IsAdd the grid changes and the list stays untouched. I considered ignoring the keys in that mode, but the grid accepts cell edits there too, and treating moves differently would be a second rule to remember.

For the trigger I use the grid's KeyDown event, attached next to the existing subscription, and compare the full KeyData so that plain arrows and other modifier combinations keep their current meaning. Handled is set for the two combinations even when the row cannot move, so the grid does no further handling of its own at the edges. While a cell is open for typing, the editing control has the focus, so the move applies once that edit is finished. Buttons would be easier to discover, but they would need layout work for something two keys do well.

The edges need care. On the first row Alt+Up gives target -1, and on the last of three rows Alt+Down gives target 3, which equals the row count; both return before anything is touched. With an empty grid there is no current cell, so that returns as well. If the grid offers a blank row for new entries, that row must not be moved and nothing may go below it, because the grid refuses to remove it; checking IsNewRow on both the row and the target covers this.

Removing the current row makes the grid pick another current cell. I keep the original cell and set it as CurrentCell after the insert, which keeps the user on the same row and column and makes repeated presses work.

The constructor signature stays as it is, so the existing test that builds the form from a config in a using block is unaffected. A new test should pin the order of EditGroupNames after a move with IsAdd set, the unchanged list without IsAdd, and the no-op at both ends. It should also assert that the current cell still belongs to the moved row.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The config this dialog edits; the grid's rows are copied back into its EditGroupNames while
-        /// IsAdd is set.
+        /// IsAdd is set. Moving a row with Alt+Up or Alt+Down reorders that list under the same
+        /// condition.
         /// </summary>
         public SimpleConfig SimpleConfig { get; set; }
 
@@ -31,6 +32,7 @@
         {
             this.dgvSimpleGroup.ReadOnly = false;
             this.dgvSimpleGroup.CellValueChanged += new DataGridViewCellEventHandler(this.DgvSimpleGroups_CellValueChanged);
+            this.dgvSimpleGroup.KeyDown += new KeyEventHandler(this.DgvSimpleGroups_KeyDown);
             // A null EditGroupNames list leaves the grid empty rather than failing.
             if (this.SimpleConfig.EditGroupNames != null)
             {
@@ -57,12 +59,18 @@
         }
 
 
+        private void DgvSimpleGroups_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.SyncEditGroupNames();
+        }
+
+
         /// <summary>
-        /// With IsAdd set, every cell edit throws away EditGroupNames and rebuilds it from all grid rows,
-        /// so the list keeps the grid's row order. Without IsAdd, edits never touch EditGroupNames. The
-        /// casts require each cell to hold a string or null.
+        /// With IsAdd set, every cell edit or row move throws away EditGroupNames and rebuilds it from
+        /// all grid rows, so the list keeps the grid's row order. Without IsAdd, EditGroupNames is never
+        /// touched. The casts require each cell to hold a string or null.
         /// </summary>
-        private void DgvSimpleGroups_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        private void SyncEditGroupNames()
         {
             if (this.SimpleConfig.IsAdd)
             {
@@ -117,6 +125,46 @@
         }
 
 
+        private void DgvSimpleGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                this.MoveCurrentRow(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                this.MoveCurrentRow(1);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the current row by the given offset and keeps it current. Does nothing at either end
+        /// of the grid or when the blank row for new entries is involved.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewCell cell = this.dgvSimpleGroup.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            DataGridViewRow row = cell.OwningRow;
+            int target = row.Index + offset;
+            if (row.IsNewRow || target < 0 || target >= this.dgvSimpleGroup.Rows.Count || this.dgvSimpleGroup.Rows[target].IsNewRow)
+            {
+                return;
+            }
+            this.dgvSimpleGroup.Rows.Remove(row);
+            this.dgvSimpleGroup.Rows.Insert(target, row);
+            this.dgvSimpleGroup.CurrentCell = cell;
+            // Moving a row does not raise CellValueChanged, so the list is rebuilt here.
+            this.SyncEditGroupNames();
+        }
+
+
         private void SimpleGroups_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 3)
